The keyboard window brings itself to the front after 30 seconds without activity, and the rest of the program has no say in it. A host that needs another window to stay in front for a while, or a site that wants a longer wait, cannot get either. Let the host change the inactivity limit at run time, switch the raise off, and hold it temporarily, with overlapping holds respected. Changing the limit or ending the last hold should start a fresh idle period. Typed keys should also count as activity. The default stays at 30 seconds.

The raise is driven by one comparison in AutoLogoutTimer_Tick: LastActivity plus MAX_TIME_WITHOUT_USER_ACTIVITY, compared with DateTime.Now. The constant is private and fixed at 30000 milliseconds, and the tick period AUTO_LOGOUT_INTERVAL is 2000. When the comparison passes, the window is brought to the front and given the focus, and the header comment says the timestamp is then reset. Nothing else is consulted, so any window that is meant to cover the keyboard for longer than the limit loses its place.

The only levers a host has today are indirect. LastActivity has a public setter and UpdateLastActivity is public, so a host could keep stamping the time on a timer of its own. That would mean a second clock whose only purpose is to fool the first. It could also push LastActivity far into the future, but then the next genuine activity stamp brings the short limit back without anyone noticing. Neither expresses what the host actually wants.

There is a related gap in frm_keyboard_KeyPress. It marks the event handled and then looks at the character, but it does not itself record that the user did something. The on-screen round buttons call UpdateLastActivity on the form themselves, so touch input restarts the count. A key from an attached keyboard arrives at the form handler without such a call, and whether something further down the line stamps the time still has to be checked. Once the limit can be shortened, I do not want to depend on that.

So I need three things that serve one purpose, which is control over the idle raise: a limit that can be set, a way to hold the check temporarily, and an idle count that reflects typing. I make the limit a public property, InactivityTimeout, in milliseconds to match the constants. The old constant becomes the default and takes a name that says so, DEFAULT_INACTIVITY_TIMEOUT. It is private, so no other class can be relying on the old name.

The backing field gets the default through a field initializer instead of an assignment in the constructor. The header says the constructor starts the inactivity timer, and field initializers run before the constructor body, so there is no moment at which the timer runs with a limit of zero. A form that nobody configures therefore behaves with the same 30000 as now.

Zero has to mean off, and that needs its own guard. If I only substituted the property into the comparison, a limit of zero would give LastActivity < DateTime.Now, which is true on practically every tick, so the window would jump forward every two seconds. That is the exact opposite of switching it off. The tick handler therefore first asks IsInactivityCheckActive, which is true only when the limit is above zero and nobody holds the check. Negative values have no sensible meaning, so the setter refuses them with ArgumentOutOfRangeException before it changes anything.

For the temporary hold I considered telling hosts to set the limit to zero and put it back afterwards. That breaks as soon as two parts of the program overlap: the second one reads zero as the value to restore, or the first one restores the limit while the second still needs its window in front. A counter solves this. SuspendInactivityCheck adds one, ResumeInactivityCheck takes one away, and the check works again only when the count is back at zero. This follows the SuspendLayout and ResumeLayout idiom that Windows Forms developers already know.

Stopping AutoLogoutTimer from outside is the other route the code suggests, since the timer is public. I prefer not to build on it, because a stopped timer carries no record of who stopped it and has the same overlap problem. Leaving it ticking costs one cheap test every two seconds, and the decision stays in one handler.

Ending a hold has to start a fresh idle period. Suppose a window covers the keyboard for five minutes with the default limit. If the last release left LastActivity alone, the next tick would find five idle minutes and raise the form at once, perhaps while the user is still looking at what just closed. So the release that brings the count to zero calls UpdateLastActivity. An inner release does not, because the check is still held at that point. An extra release with no hold outstanding is ignored, otherwise the count would go negative and silently cancel a later hold.

The same thinking applies to a changed limit. Going from 120000 down to 10000 after a minute of quiet should not trigger an immediate raise, so the setter stamps the time when the value really changes. Assigning the value already in force does nothing. A host that reapplies its settings periodically would otherwise keep extending the idle count and the raise would never come.

Some concrete values. With last activity at 10:00:00 and a tick at 10:00:32, the present comparison is 10:00:30 < 10:00:32, so the window comes forward. Under the new code with the default limit and no hold the comparison is identical and so is the outcome. With the limit set to 120000 before that last activity, the same tick compares 10:02:00 with 10:00:32 and nothing happens; the first tick after 10:02:00 raises the form. With a hold in place, the tick at 10:00:32 returns before comparing anything.

For typing, take last activity at 10:00:00 and a key pressed at 10:00:25. The handler records nothing itself now, so unless the code it calls does, the tick at 10:00:32 still counts from 10:00:00 and raises the form. With the stamp in the handler the limit is reached at 10:00:55 instead. I put the stamp right after the event is marked handled and before the Escape test, so it covers every character and still counts if the processing that follows throws. For a touch button that already stamps the time, a second stamp at nearly the same moment is harmless.

The tick period stays as it is, which means the raise can be late by up to about one period. A limit of 500 is therefore noticed only at the next tick. I could tie the interval to the limit, but very short limits are not a realistic use for a window that grabs the focus, so I state the granularity in the property's comment instead. The hold counter is a plain integer with no locking; like the rest of a form it belongs to the UI thread, and the comment says that too.

Tests should pin the default of 30000, the refusal of a negative limit with the old value kept, and that zero makes IsInactivityCheckActive false. Two holds followed by one release must leave the check off, and the second release must turn it on and move LastActivity forward. A surplus release followed by one hold must still hold. Setting the same limit again must leave LastActivity alone, while a different one moves it. An existing test already sends the character '5' to the form's keyboard control, and a similar one can set LastActivity to an old time first and check that the key brings it up to date.

@@ -3,9 +3,11 @@
  * tracks operator card state. The constructor builds the designer controls, places the form,
  * starts an inactivity timer and applies the configured scaling ratios. Key presses from the form,
  * the keyboard control and the message panel all reach one handler: Escape goes to
- * LCD.LogoutManagement and any other character to LCD.KeyHandler. Every 2 seconds a timer tick
- * checks LastActivity, and after 30 seconds without activity it raises the window and resets the
- * timestamp.
+ * LCD.LogoutManagement and any other character to LCD.KeyHandler, and every key counts as
+ * activity. Every 2 seconds a timer tick checks LastActivity, and after InactivityTimeout (30
+ * seconds unless changed) without activity it raises the window and resets the timestamp. The rest
+ * of the program can change that limit, switch the raise off with a limit of zero, or hold the
+ * check for a while with SuspendInactivityCheck and ResumeInactivityCheck.
  */
 using System;
 using System.Drawing;
@@ -21,10 +23,11 @@
     #region Global Variables
 
     /// <summary>
-    /// The tick period and the idle limit are both in milliseconds.
+    /// The tick period and the default idle limit are both in milliseconds. The limit in force is
+    /// InactivityTimeout.
     /// </summary>
     private const Int32 AUTO_LOGOUT_INTERVAL = 2000;
-    private const Int32 MAX_TIME_WITHOUT_USER_ACTIVITY = 30000;
+    private const Int32 DEFAULT_INACTIVITY_TIMEOUT = 30000;
 
     private LCD m_lcd;
     /// <summary>
@@ -35,6 +38,14 @@
     private DateTime m_last_activity;
     private Timer m_auto_logout_timer;
     private ScaleForm m_scale_form;
+    /// <summary>
+    /// Set here and not in the constructor body, which already starts the inactivity timer.
+    /// </summary>
+    private Int32 m_inactivity_timeout = DEFAULT_INACTIVITY_TIMEOUT;
+    /// <summary>
+    /// Number of SuspendInactivityCheck calls that still wait for their ResumeInactivityCheck.
+    /// </summary>
+    private Int32 m_inactivity_holds = 0;
 
     public LCD LCD
     {
@@ -71,6 +82,43 @@
     {
       get { return m_last_activity; }
       set { m_last_activity = value; }
+    }
+
+    /// <summary>
+    /// Time without user activity, in milliseconds, after which the window is raised. Zero switches
+    /// the raise off. The limit is only checked on the timer tick, so the raise can come up to about
+    /// one tick period late.
+    /// </summary>
+    public Int32 InactivityTimeout
+    {
+      get { return m_inactivity_timeout; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The inactivity timeout cannot be negative.");
+        }
+
+        // Assigning the limit already in force must not extend the current idle period.
+        if (value == m_inactivity_timeout)
+        {
+          return;
+        }
+
+        m_inactivity_timeout = value;
+
+        // A new limit starts a new idle period; otherwise a shorter one could raise the window on
+        // the very next tick.
+        UpdateLastActivity();
+      }
+    }
+
+    /// <summary>
+    /// True while the timer tick may raise the window: a limit is set and nobody holds the check.
+    /// </summary>
+    public Boolean IsInactivityCheckActive
+    {
+      get { return m_inactivity_timeout > 0 && m_inactivity_holds == 0; }
     }
     #endregion
 
@@ -154,6 +202,10 @@
         // The form previews every key (KeyPreview): marked handled here, it is not raised again
         // by the child control that has the focus.
         e.Handled = true;
+
+        // Any typed key is user activity, even if handling it fails afterwards.
+        UpdateLastActivity();
+
         // Character 27 is Escape.
         if (e.KeyChar == (char)27)
         {
@@ -177,9 +229,15 @@
 
     private void AutoLogoutTimer_Tick(object sender, EventArgs e)
     {
-      // Example: last activity at 10:00:00 with 2-second ticks; the first tick after 10:00:30
-      // passes, and the reset pushes the next raise at least 30 seconds later.
-      if (LastActivity.AddMilliseconds(MAX_TIME_WITHOUT_USER_ACTIVITY) < DateTime.Now)
+      // Without this test a limit of zero would raise the window on every tick instead of never.
+      if (!IsInactivityCheckActive)
+      {
+        return;
+      }
+
+      // Example with the default limit: last activity at 10:00:00 with 2-second ticks; the first
+      // tick after 10:00:30 passes, and the reset pushes the next raise at least 30 seconds later.
+      if (LastActivity.AddMilliseconds(InactivityTimeout) < DateTime.Now)
       {
         this.BringToFront();
         this.Focus();
@@ -194,6 +252,37 @@
     public void UpdateLastActivity()
     {
       LastActivity = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Keeps the window from being raised for inactivity, for example while another window has to
+    /// stay in front. Calls can overlap: each one needs its own ResumeInactivityCheck. To be called
+    /// on the UI thread, like the rest of the form.
+    /// </summary>
+    public void SuspendInactivityCheck()
+    {
+      m_inactivity_holds++;
+    }
+
+    /// <summary>
+    /// Ends one SuspendInactivityCheck. When the last one ends, a new idle period starts.
+    /// </summary>
+    public void ResumeInactivityCheck()
+    {
+      // A surplus call is ignored: a negative count would cancel a later suspend.
+      if (m_inactivity_holds == 0)
+      {
+        return;
+      }
+
+      m_inactivity_holds--;
+
+      // The time spent on hold does not count as idle time, so the window is not raised on the
+      // next tick after a long hold.
+      if (m_inactivity_holds == 0)
+      {
+        UpdateLastActivity();
+      }
     }
 
     internal void SetResolution()
